The USB upgrade command tells the user that the upgrade is complete as soon as the upgrader returns. It never checks whether the units that were connected beforehand still answer. A unit that fails to restart after flashing is therefore announced as a success, and the user may unplug it or send it out. Completion should be reported only once at least as many units answer as were found before the upgrade, with a reasonable time allowed for restarting. If some stay away, the user should get the upgrade failure message saying how many of them answered.

Today Run scans, takes the Simplifiers from the result, and uses them for one thing only: deciding whether there is anything to upgrade. After that the number of units is forgotten. Once UpgradeAllViaUSB returns without throwing, the progress dialog is finished and StatusUpgradeComplete is shown. The handler's idea of success is therefore just that no exception came out of the upgrader.

That is a weak claim for a firmware upgrade. A unit can probably accept all its data and still fail to start, and nothing in this method would notice. UpgradeAllViaUSB may do some checking of its own, which would have to be confirmed, but the handler already has the means to look for itself: the same ScanDevices call it makes at the start. Scanning again and comparing counts answers the question the user cares about, namely whether the units are back.

I compare counts and not individual units. Matching by serial number or port would be stricter, but these lines show no identity on the Simplifiers, and I don't want to rest on a property I would have to guess. The count has to be taken before the upgrade begins, because Simplifiers might be evaluated lazily or reflect live state. So Run turns it into an integer straight after the scan, and the empty check becomes a comparison of that integer with zero, which gives the same decision as the present Any call.

A single scan right after flashing would be wrong in the other direction, since a restarting unit is likely to be absent for a moment and a healthy upgrade would be called a failure. I therefore wait two seconds before each scan and allow ten scans, returning at the first one that finds enough units. The waiting alone comes to at most twenty seconds, plus whatever the scans take. These numbers are a judgement, not a measurement, and they sit in named fields so that they are easy to adjust once someone has watched the slowest hardware restart.

A scan can also throw while ports disappear and reappear. If that exception escaped, one badly timed scan would turn into a failed upgrade. I catch it inside the loop, log a warning, and let the next scan decide. The count from the last scan that completed is kept in that case. This cannot produce a false success, because any earlier count that was high enough would already have ended the wait.

When the scans run out, the wait throws a TimeoutException. I prefer that to returning a flag, because Run already has a catch block that formats ErrorUpgradeFailed with the exception's message and leaves the progress dialog to the disposal at the end of Run. A unit that stays away then takes the same route as an upgrader error, and there is no second way of reporting failure to maintain. The message I pass in is plain English, while the text around it comes from Resources. Other exception messages shown there are no better localised, so I accept that for now; a resource string of its own could follow.

Take two connected units. If both restart promptly, the present code shows StatusUpgradeComplete immediately; the new code waits two seconds, finds 2 against an expected 2, and then shows the same message. If only one comes back, the present code still shows StatusUpgradeComplete. The new code scans ten times, finds 1 each time, and shows ErrorUpgradeFailed filled with "1 of 2 units answered after the upgrade." With no units at all the count is 0, and the user gets ErrorNoUnitToUpgrade as before, with no added delay.

The comparison is at least, not exactly. A unit plugged in during the upgrade, or one that only starts answering afterwards, should not cause a failure. The price is that a newly attached unit can mask one that went missing, which a count cannot tell apart. A unit the user unplugs too early is reported as not answering, and that is true. Throughout the wait the progress dialog stays open with StatusUpgrading, so the user sees that the work is not finished. The menu entry is created from UpgradeCommand by type, so it is unaffected.

Tests should use a device factory whose scans return a chosen sequence. The cases worth pinning are all units back on the first scan, units back only after a few short scans, a scan that throws and is followed by a good one, and a unit that never returns. The last must show the failure text with the right numbers and never StatusUpgradeComplete. Because the delays are real, that case takes about twenty seconds. It also has to be checked that ScanDevices is safe to call again so soon after the upgrader has used the same factory.

@@ -2,6 +2,7 @@
  * Upgrades connected units over USB: the handler scans for devices, shows a progress dialog, and
  * reports the outcome in an info message. The handler receives its device factory and dialog
  * manager through its constructor. Each run builds a new upgrader around that same factory.
+ * Success is reported only once at least as many units answer a scan as did before the upgrade.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,11 @@
             // The progress dialog is disposed when Run returns, whichever branch ran.
             using var p = _dialogManager.StartProgressDialogAsync();
             var scanRes = await _deviceFactory.ScanDevices();
-            var devices = scanRes.Simplifiers;
+            // Counted before the upgrade starts, to be compared with what answers afterwards.
+            var unitCount = scanRes.Simplifiers.Count();
             // Only the Simplifiers from the scan decide whether to upgrade; when there are none,
             // the dialog is finished before the message is shown.
-            if (!devices.Any())
+            if (unitCount == 0)
             {
                 await p.FinishAsync();
                 await _dialogManager.ShowInfoMessage(Resources.ErrorNoUnitToUpgrade);
@@ -54,19 +56,55 @@
                 try
                 {
                     await ug.UpgradeAllViaUSB();
+                    await WaitForUnits(unitCount);
                     await p.FinishAsync();
                     await _dialogManager.ShowInfoMessage(Resources.StatusUpgradeComplete);
                 }
                 catch (Exception ex)
                 {
                     // On failure the progress dialog is not finished here; it is left to the
-                    // disposal at the end of Run.
+                    // disposal at the end of Run. Units that did not come back end up here too.
                     await _dialogManager.ShowInfoMessage(string.Format(Resources.ErrorUpgradeFailed, ex.Message));
                 }
             }
             
         }
         
+        /// <summary>
+        /// Scans until at least <paramref name="expected"/> units answer. Throws a
+        /// <see cref="TimeoutException"/> when too few have answered after the last scan.
+        /// </summary>
+        private async Task WaitForUnits(int expected)
+        {
+            var found = 0;
+            for (var attempt = 1; attempt <= MaxReturnScans; attempt++)
+            {
+                // A freshly flashed unit may need a moment to restart, so wait before every scan.
+                await Task.Delay(ReturnScanInterval);
+                try
+                {
+                    var scanRes = await _deviceFactory.ScanDevices();
+                    found = scanRes.Simplifiers.Count();
+                }
+                catch (Exception ex)
+                {
+                    // A port can vanish in the middle of a scan; leave the decision to the next one.
+                    _logger.LogWarning(ex, "Scan {Attempt} of {Total} after the upgrade failed", attempt, MaxReturnScans);
+                }
+
+                if (found >= expected)
+                {
+                    return;
+                }
+            }
+
+            throw new TimeoutException($"{found} of {expected} units answered after the upgrade.");
+        }
+
+        private const int MaxReturnScans = 10;
+
+        private static readonly TimeSpan ReturnScanInterval = TimeSpan.FromSeconds(2);
+
         private readonly ILogger<Handler> _logger;
         
         private readonly IDeviceFactory _deviceFactory;
